A C505 record accepts any number as its COFINS tax situation code. A code never filled in, a negative one or one with three digits goes through with nothing in Erros, although negative amounts are reported there. Reading a code outside 1 to 99, including the unset zero, should report an error. The value returned must stay as stored, so users learn of the mistake before delivering the file.

CST_COFINS is a plain auto-property on an int. Whatever is assigned comes back untouched, and nothing is ever added to Erros for it. The header comment describes a different treatment for the item value, base, rate and COFINS amount: their getters add a message when the value is negative. The tax situation code has no such check, so a wrong code, even a negative one, leaves no trace.

The unset case matters most. The program obtains these records through a plain new RegistroC505Default(), so each one starts with CST_COFINS at 0. For an amount, zero is a legitimate figure, and the header says it passes. For the code it is not: the COFINS situation table starts at 01 and its codes have two digits. Copying the "less than zero" test would therefore miss the likeliest error, a caller forgetting the assignment. The condition has to be below 1 or above 99.

I put the check in the getter and leave the setter storing without checks, because that is the convention the class already follows. Throwing from the setter would break callers that currently get through and would bypass Erros, which is where problems with this record are gathered. I also considered accepting only the individual codes that make sense for credit records. That would tie the class to a table that can change, and could flag codes somebody uses correctly today. The 1 to 99 range catches what cannot be a code at all and leaves the finer choice to the caller.

With CST_COFINS never set, reading it today returns 0 and Erros gains nothing; afterwards it still returns 0, and Erros receives "Campo Código da Situação Tributária do COFINS inválido." A value of 150 behaves the same way: silent now, reported later, and still returned as 150. A value of 50 is returned with no message both before and after. Since the stored number always comes back unchanged, the check itself does not alter what a reader of the property receives. Like the other checked getters, this one reports on every read, so reading an invalid code twice adds the message twice.

The property stays virtual with the same type and accessors, so existing assignments and overrides still compile. The visible difference is that records with a missing or impossible code now carry an error, and any consumer that refuses records with errors will probably start refusing those, which is the point. The header comment and the one on the backing decimals both need wording that keeps the harmless zero of an amount apart from the invalid zero of the code. Tests should pin the boundaries: 0, -1 and 100 each add the message, 1 and 99 add none, and every one of them is returned as assigned.

@@ -2,7 +2,9 @@
  * Holds the COFINS credit fields of one C505 record and produces its delimited line through
  * Layout. The setters store values without checks. The getters for the item value, base, rate and
  * COFINS amount add a message to the inherited Erros collection only when the value is negative.
- * Zero, including the default for fields never set, passes. Layout formats the fields in a fixed
+ * Zero, including the default for those fields when never set, passes. The CST_COFINS getter adds
+ * a message when the code is outside 1 to 99, so a code never set is reported. Layout formats the
+ * fields in a fixed
  * order with Formatos, writes the NAT_BC_CRED enum as an integer, adds Formatos.Delimitador and
  * trims the line.
  */
@@ -17,8 +19,13 @@
     public class RegistroC505Default : Registro, IRegistroC505
     {
         /// <summary>
+        /// Zero, the default, is not a CST code, so a record whose code was never set is reported.
+        /// </summary>
+        private int _cstCofins;
+
+        /// <summary>
         /// All four backing decimals default to zero, and their getters accept zero, so unset
-        /// values raise no error.
+        /// amounts raise no error.
         /// </summary>
         private decimal _vlItem;
         private decimal _vlBcCofins;
@@ -29,7 +36,21 @@
 
         public override string REG => "C505";
 
-        public virtual int CST_COFINS { get; set; }
+        public virtual int CST_COFINS
+        {
+            get
+            {
+                // CST codes have two digits and start at 01. Unlike the amounts, zero is reported
+                // here. The stored code is returned either way.
+                if (_cstCofins < 1 || _cstCofins > 99)
+                {
+                    Erros.Add("Campo Código da Situação Tributária do COFINS inválido.");
+                }
+
+                return _cstCofins;
+            }
+            set { _cstCofins = value; }
+        }
 
         public virtual decimal VL_ITEM
         {
